The upcoming queue only lets an operator remove items one at a time, so emptying a long queue before a show change means clicking every entry. Add a single clear-queue action that drops all upcoming items at once and is disabled while the queue is empty.

Today the view model offers two per-item commands, RemoveCmd and MoveToNextCmd. Both take the clicked IPlaybackItem and forward its Id to the controller. RemoveCmd calls ShowPlayerCtrl.Remove with a one-element array. Nothing acts on the queue as a whole. A queue of [A, B, C] therefore takes three separate RemoveCmd executions, and three calls to Remove, to empty.

Remove already accepts an array of Ids, so the new command can send every queued Id in one call instead of looping over RemoveCmd. One call is simpler, and it lets the controller treat the clear as one operation. I build the array with QueuedItems.Select(item => item.Id).ToArray(). That snapshot matters: the controller probably updates the same observable collection while Remove runs, so iterating it lazily could throw or skip items. The command takes no parameter, so it is a plain RelayCommand rather than the generic one the per-item commands use.

The command should be disabled when there is nothing to clear. The class already subscribes Items_CollectionChanged to the queue so MoveToNextCmd can re-query its state. I add ClearCmd.NotifyCanExecuteChanged() to that handler, so the clear button turns on and off with the queue contents. No new subscription is needed. The execute handler also returns early on an empty queue, in case it is invoked while stale.

For [A, B, C], CanExecute is true and executing calls Remove once with the Ids of A, B and C. Once the controller empties the collection, CollectionChanged fires and CanExecute becomes false. For an empty queue, CanExecute is false and Remove is never called with an empty array. A test should check the single Remove call with all Ids in queue order, and that CanExecute follows Count through add and remove notifications. The view that hosts the upcoming list still has to bind a button to the new command.

@@ -18,12 +18,14 @@
     private readonly IShowPlayerController _showPlayerCtrl;
     private readonly RelayCommand<IPlaybackItem> _removeCmd;
     private readonly RelayCommand<IPlaybackItem> _moveToNextCmd;
+    private readonly RelayCommand _clearCmd;
 
     public ShowPlayerUpcomingSequencesViewModel(IShowPlayerController showPlayerController)
     {
         _showPlayerCtrl = showPlayerController;
         _removeCmd = new RelayCommand<IPlaybackItem>(HandleRemoveClicked);
         _moveToNextCmd = new RelayCommand<IPlaybackItem>(HandleMoveToNextClicked, CanHandleMoveToNextClicked);
+        _clearCmd = new RelayCommand(HandleClearClicked, CanHandleClearClicked);
 
         // Without this, the move button would keep the state computed for the old first item after
         // the queue changes.
@@ -33,6 +35,7 @@
     private void Items_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         MoveToNextCmd.NotifyCanExecuteChanged();
+        ClearCmd.NotifyCanExecuteChanged();
     }
 
     private IShowPlayerController ShowPlayerCtrl => _showPlayerCtrl;
@@ -40,6 +43,7 @@
 
     public RelayCommand<IPlaybackItem> RemoveCmd => _removeCmd;
     public RelayCommand<IPlaybackItem> MoveToNextCmd => _moveToNextCmd;
+    public RelayCommand ClearCmd => _clearCmd;
 
     public ReadOnlyObservableCollection<IPlaybackItem> QueuedItems => ShowPlayerStatus.UpcomingQueue.Items;
 
@@ -69,6 +73,22 @@
         ShowPlayerCtrl.Move(new[] { item.Id }, QueueLocation.AtTop);
     }
 
+    private void HandleClearClicked()
+    {
+        if (ShowPlayerStatus.UpcomingQueue.Items.Count == 0)
+        {
+            return;
+        }
+
+        // Snapshot the Ids first; the controller may mutate the collection while removing.
+        ShowPlayerCtrl.Remove(ShowPlayerStatus.UpcomingQueue.Items.Select(item => item.Id).ToArray());
+    }
+
+    private bool CanHandleClearClicked()
+    {
+        return ShowPlayerStatus.UpcomingQueue.Items.Count > 0;
+    }
+
     private bool CanHandleMoveToNextClicked(IPlaybackItem? item)
     {
         if (item is null)
